On Linux and other non-Windows desktops, asking to show a file "in its folder" only opens the parent folder with xdg-open. The entry itself is never selected, so users of the directory analyzer still have to hunt for it in large folders. The properties action has the same problem, because it falls back to this path. When the running file manager supports selecting an item, the folder should open with the entry selected, as Explorer does on Windows. Desktops without such support should behave exactly as they do today, and no extra windows or error output should appear.

Today `Browse` has two branches. On Windows it runs explorer.exe with `/select,` and the quoted path when `selectInParent` is set, so Explorer opens the parent folder with the entry selected. Elsewhere it only runs xdg-open. With `selectInParent` that means xdg-open on `Path.GetDirectoryName(path.TrimEnd('/'))`, which opens the parent folder with nothing selected. The doc comment already hedges with "where the file manager can select", but on the non-Windows side nothing ever tries to select. `ShowProperty` sends every non-Windows call to `Browse(path, true)`, so the properties action also ends up as a plain folder window. The analyzer's window uses both `Browse(..., true)` and `ShowProperty` from its context menus on entries and directory trees, so this is something users see all the time.

xdg-open cannot select anything because it only hands a single URI to the default handler. Freedesktop desktops have a standard session-bus interface for this, `org.freedesktop.FileManager1`, whose `ShowItems` method takes an array of file URIs and a startup id. Most mainstream file managers implement it. The file has no D-Bus binding and I don't want to pull in a library, so I'll run `dbus-send`, which ships with D-Bus. I'll pass `--print-reply` because without it dbus-send fires the message and exits successfully even when nobody owns the name. With it, a missing service shows up as a non-zero exit code.

I considered a few other ways. Guessing the file manager and passing it tool-specific selection flags would mean a table of programs that goes out of date. Probing with `xdg-mime` has the same problem and still needs a per-tool command line. The D-Bus interface is the one mechanism that is independent of the file manager. If it fails, falling back to the existing xdg-open call keeps today's behaviour exactly. So `Browse` becomes: on Windows as before; otherwise, if `selectInParent` is false or the D-Bus attempt fails, the same xdg-open call as now. The unselected case never touches D-Bus.

The existing `Start` can't be reused for this. It doesn't wait, doesn't report success, and prints to standard error on failure. A missing dbus-send is an expected situation here, not an error worth printing. I'll add a small private runner that redirects both output streams, waits with a timeout, and returns whether the call worked. Any exception, such as dbus-send not being installed, counts as failure, with no message. Redirecting without reading the streams is safe here because the reply to `ShowItems` is a single empty method return, and the ServiceUnknown error line is just as short, far below any pipe buffer.

The timeout needs a decision. If dbus-send hasn't exited after five seconds, the call is most likely waiting for the file manager, which D-Bus activation may be starting. Treating that as failure would open a second window through xdg-open when the first one appears. So I treat a timeout as handled. A clean non-zero exit is the only "not supported" signal.

Building the URI needs care. dbus-send's `array:string:` syntax splits elements on commas, and the .NET argument parser splits on spaces and consumes quotes. I'll percent-encode every path segment with `Uri.EscapeDataString` and join the segments with slashes behind `file://`. That produces a standard file URI with no spaces, commas or quotes, so it survives both parsers without quoting. For example, `Browse("/home/user/Music/a b,c.mp3", true)` currently runs xdg-open with `"/home/user/Music"`. With the change, it first runs dbus-send with `array:string:file:///home/user/Music/a%20b%2Cc.mp3 string:`. The leading empty segment from the split turns into the third slash. If that returns zero, xdg-open is not run at all.

A directory path with a trailing slash, like `/home/user/Music/`, is trimmed before encoding, as the fallback already does. That way the URI names the folder itself and not an empty last segment. `Path.GetFullPath` makes sure a relative path still gives an absolute URI. The analyzer passes `FullName`, so this is only a safeguard. The root path trims to an empty string, and then I return false and let the old code path decide. Some callers only ask for selection when `Parent` is not null, but others, including `ShowProperty` on a directory tree, always ask, so that case can occur. For the empty startup-id argument I write `string:` with nothing after it, which dbus-send accepts as an empty string.

Windows is untouched. `Open`, `Browse(path, false)` and `ShowProperty` on Windows behave exactly as before, and `Start` keeps its signature and messages. The only visible difference for callers is on non-Windows with selection requested: the entry gets selected when the desktop supports it. Through `ShowProperty`'s fallback, this also covers the properties action. I'll update the class summary and the `Browse` comment to describe this. The `ShowProperty` comment still holds as written.

A unit test can't easily drive a desktop. The URI conversion is the part worth pinning down by reflection or by making it internal later: spaces, commas, `#`, `%` and non-ASCII names must come out percent-encoded, the result must start with `file:///`, and slashes between segments must stay literal. A manual check on a desktop with and without a FileManager1 provider should confirm two things: the entry gets selected in the first case, and in the second the same unselected parent folder opens as today, with nothing printed.

@@ -5,7 +5,8 @@
 
 namespace Selraren.IO {
   /// <summary>
-  /// Hands files and folders to the desktop: the shell on Windows, xdg-open elsewhere.
+  /// Hands files and folders to the desktop: the shell on Windows, xdg-open elsewhere, and the
+  /// freedesktop FileManager1 interface over D-Bus when an entry should be selected.
   /// </summary>
   public static class FileManager {
     /// <summary>
@@ -21,13 +22,14 @@
 
     /// <summary>
     /// Shows the folder in the file manager; with selectInParent, shows its parent folder with the
-    /// entry selected where the file manager can select.
+    /// entry selected where the file manager can select. Outside Windows the selection is asked of
+    /// the session's FileManager1 service; without one, the parent folder opens unselected.
     /// </summary>
     public static void Browse(string path, bool selectInParent)
     {
       if (Runtime.IsRunningOnWindows)
         Start("explorer.exe", (selectInParent ? "/select," : string.Empty) + Quote(path));
-      else
+      else if (!selectInParent || !ShowItem(path))
         Start("xdg-open", Quote(selectInParent ? Path.GetDirectoryName(path.TrimEnd('/')) : path));
     }
 
@@ -54,6 +56,25 @@
         Console.Error.WriteLine("Couldn't show the properties of {0}", path);
     }
 
+    private static bool ShowItem(string path)
+    {
+      var trimmed = path.TrimEnd('/');
+
+      if (trimmed.Length == 0)
+        return false;
+
+      var arguments = "--session --print-reply --type=method_call --dest=" + FileManager1Name
+        + " " + FileManager1Path + " " + FileManager1Name + ".ShowItems"
+        + " array:string:" + ToFileUri(Path.GetFullPath(trimmed)) + " string:";
+
+      return Run("dbus-send", arguments);
+    }
+
+    private static string ToFileUri(string path)
+    {
+      return "file://" + string.Join("/", Array.ConvertAll(path.Split('/'), Uri.EscapeDataString));
+    }
+
     private static string Quote(string path)
     {
       return "\"" + path + "\"";
@@ -69,6 +90,34 @@
         Console.Error.WriteLine("Couldn't start {0} {1}: {2}", fileName, arguments, ex.Message);
       }
     }
+
+    private static bool Run(string fileName, string arguments)
+    {
+      try {
+        var startInfo = new ProcessStartInfo(fileName, arguments) {
+          UseShellExecute = false,
+          RedirectStandardOutput = true,
+          RedirectStandardError = true
+        };
+
+        using (var process = Process.Start(startInfo)) {
+          if (process == null)
+            return false;
+
+          if (!process.WaitForExit(ShowItemsTimeout))
+            return true;
+
+          return process.ExitCode == 0;
+        }
+      }
+      catch (Exception) {
+        return false;
+      }
+    }
+
+    private const string FileManager1Name = "org.freedesktop.FileManager1";
+    private const string FileManager1Path = "/org/freedesktop/FileManager1";
+    private const int ShowItemsTimeout = 5000;
 
     private const uint SEE_MASK_INVOKEIDLIST = 0x0000000C;
 
